When a part is switched off in the tree, its ancestors stay switched on, so once the branch is collapsed nothing shows that something inside it is hidden. A user who is missing a part has to open every branch to find it. A row that is itself on but has at least one hidden element anywhere below it should show its label dimmed, and return to its normal look once everything below is visible again. Deleted elements should not count as hidden. The strength of the dimming should be adjustable in the inspector.

The gap follows from how visibility travels through the tree. The description at the top of the file says that a visibility toggle climbs `_nodeParent` to turn ancestors back on. Switching off one leaf therefore leaves every row above it switched on. That is sensible for the model, since a hidden ancestor would probably hide the other parts too, but it means a parent's toggle only says that the parent itself is on.

The `_is_Masked` setter shows the same thing from the row's side. It brings `toggleComponent._isSelected` in line with the value and stores it in `m_is_Masked`, and nothing in those lines tells the parent. The name reads backwards: the tree view's own filter for hidden rows picks those where `_is_Masked` is false, so true means visible. I keep that reading throughout and phrase the new state in terms of "hidden" to avoid adding to the confusion.

Take a root holding one assembly with two leaves, A and B, all visible, and a label alpha of 1. The user switches A off and collapses the assembly. Today A's `m_is_Masked` becomes false, while the root and the assembly remain true and both labels keep alpha 1. The collapsed assembly looks exactly like one with nothing hidden. I want both ancestor labels to drop to 0.5 in that situation, with A itself unchanged because its own toggle already tells the story.

The first design question is how a row learns about its descendants. Walking down `_ListOfChidrens` whenever something changes would work, but each ancestor would have to rescan its whole branch for every changed row, and switching a large assembly changes many rows at once. A count per row is cheaper: a row that becomes hidden adds one to every ancestor, and a row that becomes visible takes one away. The cost per change is the depth of the row, not the size of the branch.

For the count to stay honest, each row has to report exactly once. I keep a flag, `m_isCountedHidden`, that records whether this row is currently included in its ancestors' counts, and I compare it with the wanted state before touching anything. Assigning the same value to `_is_Masked` twice therefore changes nothing further up. It also means I do not depend on what `m_is_Masked` holds before the first assignment. The report happens after the toggle is synchronised and the value is stored, so it always works from the final state.

Deleted rows need a decision. A deleted element is not something the user has hidden and can switch back on, so a parent that stays dimmed because of it would send the user looking for something that is not there. A row counts as hidden only when it is not masked-on and not deleted. This makes the `_is_Delete` setter a second source of changes, so it has to report as well. Because both setters go through the same method, the order in which the two properties are assigned does not matter. A deleted row does not dim its own label either.

The second question is how to show it. The overlay image already carries colours such as `_isolationSelectColor`, and the comment on `_nodeIsIsolate` shows that pointer exit has to know which one to restore. A further meaning there would compete with those. Another status icon would need space between the toggle and the label. A third toggle look belongs to the toggle component and not here. The label's alpha is a free channel that needs no layout work, so I use that.

I do not want to assume that the label starts at alpha 1, because the prefab may be styled differently. On the way into the dimmed state I remember the current alpha and multiply it by the configured factor; on the way out I put the remembered value back. With a prefab alpha of 0.8 and the default factor of 0.5, the label goes to 0.4 and returns to 0.8. `m_isTextDimmed` ensures that this happens only on a real transition, otherwise a second hidden leaf would dim an already dimmed label again.

Continuing the example, A is off, so the assembly and the root each hold a count of 1 and sit at 0.5. Switching B off as well raises both counts to 2 and leaves the alpha alone. Switching A back on lowers them to 1, still dimmed. Only when B returns do the counts reach 0 and both labels go back to 1.

Switching the whole assembly off is the other interesting case. The assembly's own label returns to full alpha, because its toggle now says it is off and dimming would add nothing. The root stays dimmed, with a count of 3 for the assembly, A and B. When the assembly comes back on it may dim for a moment while its leaves are still being processed, but this happens within one call, so only the final alpha should reach the screen.

`Setup` assigns `_nodeParent`, and I would rather not depend on whether the tree view sets up parents before children. If a child reports first, its climb ends at a parent that does not yet know its own parent, and the rows further up miss the count. So `Setup` takes whatever the row already reports, its own state plus its descendants, withdraws it from the old chain, assigns the new parent and adds it again. For a fresh row with nothing to report, both steps are no-ops.

Rows can probably also be removed while their ancestors stay, so `OnDestroy` withdraws a hidden row's own contribution. It leaves the descendants' share alone, since each of them does the same when it is destroyed. That requires the climb to pass through ancestors that Unity already treats as null, which is why it compares references and not with the overloaded operator. The label itself does get the Unity check, because touching a destroyed text would throw, and a row without a label should still carry the count.

Existing callers keep their signatures. The tree view goes on calling `Setup`, reading `_is_Masked` and assigning `_is_Delete` as it does today; what it notices is the label's alpha on partly hidden branches. If other code sets the alpha of `textComponent` while a row is dimmed, restoring would overwrite it, and that still has to be checked. The factor is a serialized field with a 0 to 1 range and a default of 0.5, so prefabs that lack a stored value should pick up the default.

A test should build the small tree above, hide A and assert that the assembly and root labels are dimmed while A's is not, then hide B, show A, and check that the dimming persists until B is shown. It should also cover switching the assembly off and on, marking the only hidden leaf as deleted, which must clear the ancestors, and destroying a hidden leaf. Repeating an assignment of false to `_is_Masked` before a single true pins down the once-only counting, because a double count would leave the parents dimmed.

@@ -4,7 +4,9 @@
  * reads the element's masked, materialed, highlight, transparency and deleted states for the
  * current controller mode. Each property setter updates its own UI piece: the arrow rotation, the
  * indentation, a status icon or the overlay color. Expanding and hiding spread recursively through
- * _ListOfChidrens, and a visibility toggle also climbs _nodeParent to turn ancestors back on. Row
+ * _ListOfChidrens, and a visibility toggle also climbs _nodeParent to turn ancestors back on. A
+ * row that is on while something below it is hidden dims its label, based on a count that every
+ * hidden descendant adds to its ancestors. Row
  * width comes from text length, is shared through the static _maxWidth and is corrected one frame
  * later. Pointer events reach the node through a TreeViewNodeButton, which is added in Setup for
  * levels 0 and 1 and added or removed as SetActiveNode shows or hides the row.
@@ -107,6 +109,26 @@
     /// </summary>
     private bool _nodeIsIsolate = false;
 
+    /// <summary>
+    /// Factor applied to the label's alpha while the row is on but something below it is hidden.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _partlyHiddenTextAlpha = 0.5f;
+    /// <summary>
+    /// Number of hidden, not deleted nodes at any depth below this one.
+    /// </summary>
+    private int _hiddenDescendantCount = 0;
+    /// <summary>
+    /// True while this node is included in the hidden count of its ancestors.
+    /// </summary>
+    private bool m_isCountedHidden = false;
+    private bool m_isTextDimmed = false;
+    /// <summary>
+    /// Alpha the label had before it was dimmed, restored afterwards.
+    /// </summary>
+    private float _textAlphaBeforeDim = 1f;
+
     public TextMeshProUGUI textComponent;
     public RectTransform textComponentRectTrans;
     public RectTransform thisGameObjectRectTransform;
@@ -325,6 +347,9 @@
             }
 
             m_is_Delete = value;
+
+            // A deleted node no longer counts as hidden for its ancestors.
+            UpdateHiddenState();
         }
     }
 
@@ -487,6 +512,9 @@
             }
 
             m_is_Masked = value;
+
+            // Lets the ancestors know whether something below them is hidden.
+            UpdateHiddenState();
         }
     }
 
@@ -523,6 +551,72 @@
     {
         CommonCallbacks.SubscribeHighlightColorChange(HighlightColorChange, false);
         CommonCallbacks.SubscribePlayerPrefAndUIReset(HighlightColorChange, false);
+
+        // Only this node's own share is withdrawn, each descendant withdraws its own.
+        if (m_isCountedHidden)
+        {
+            m_isCountedHidden = false;
+            ChangeHiddenCountOfAncestors(-1);
+        }
+    }
+
+    /// <summary>
+    /// Reports to the ancestors when this node becomes hidden or visible, then refreshes its label
+    /// </summary>
+    private void UpdateHiddenState()
+    {
+        bool isHidden = !m_is_Masked && !m_is_Delete;
+        if (isHidden != m_isCountedHidden)
+        {
+            m_isCountedHidden = isHidden;
+            ChangeHiddenCountOfAncestors(isHidden ? 1 : -1);
+        }
+
+        RefreshTextDimming();
+    }
+
+    /// <summary>
+    /// Adds the specified amount to the hidden count of every ancestor
+    /// </summary>
+    private void ChangeHiddenCountOfAncestors(int delta)
+    {
+        if (delta == 0)
+        {
+            return;
+        }
+
+        // Compares references so that the climb also passes ancestors that are already destroyed.
+        TreeViewNode ancestor = _nodeParent;
+        while (!ReferenceEquals(ancestor, null))
+        {
+            ancestor._hiddenDescendantCount += delta;
+            ancestor.RefreshTextDimming();
+            ancestor = ancestor._nodeParent;
+        }
+    }
+
+    /// <summary>
+    /// Dims the label of a visible node that has hidden descendants, and restores it otherwise
+    /// </summary>
+    private void RefreshTextDimming()
+    {
+        bool dim = m_is_Masked && !m_is_Delete && _hiddenDescendantCount > 0;
+        if (textComponent == null || dim == m_isTextDimmed)
+        {
+            return;
+        }
+
+        if (dim)
+        {
+            _textAlphaBeforeDim = textComponent.alpha;
+            textComponent.alpha = _textAlphaBeforeDim * _partlyHiddenTextAlpha;
+        }
+        else
+        {
+            textComponent.alpha = _textAlphaBeforeDim;
+        }
+
+        m_isTextDimmed = dim;
     }
 
     private void HighlightColorChange()
@@ -561,7 +655,12 @@
         }
 
         _expanded = false; // show is not expanded first
+        // Whatever this node already reports as hidden moves to the new parent's chain, so children
+        // that were set up before their parent are still counted further up.
+        int reportedCount = _hiddenDescendantCount + (m_isCountedHidden ? 1 : 0);
+        ChangeHiddenCountOfAncestors(-reportedCount);
         _nodeParent = nodeParent;
+        ChangeHiddenCountOfAncestors(reportedCount);
         _active = active;
 
         if(!string.IsNullOrEmpty(filter))
